The circular slider misbehaves on several edge-case inputs. If the pointer is exactly on the ring's center during a drag, or the setter gets NaN or a value too large for an int, Value can end up at a garbage number. With Minimum equal to Maximum, or a NaN written through a binding, the arcs are drawn at NaN angles. If EndAngle is not below StartAngle, the sweep is wrong and the thumb travels more than a turn. A ThumbWidth that is negative or wider than the sweep makes the thumb run backwards. All of these cases should leave the slider in a sane state.

The slider turns pointer angles into values and values back into arc angles. Every step divides or casts, and each one breaks on some degenerate input. I want to go through them one at a time, because each failure has a different cause.

The Value setter snaps a whole Tick with int casts: (int)value / (int)Tick * (int)Tick. Converting NaN, an infinity, or a double beyond the int range to int in an unchecked context gives an unspecified integer, in practice usually int.MinValue. So Value = NaN with Tick 1 stores a huge negative number. So does a numeric input of 3e9. SetThumbValue then clamps the drawing, but the stored Value and the PropertyChanged listeners see the garbage. I will ignore non-finite values outright, since there is no sensible place on the ring for them. I will also replace the casts with Math.Truncate(value / Tick) * Tick. For an integral Tick, truncating the quotient of the real value gives the same step as truncating the value first and then doing integer division. So 7.8 with Tick 5 still gives Math.Truncate(1.56) * 5 = 5, and -7.8 still gives -5. Values beyond the int range now simply keep their magnitude. The fractional-Tick branch is already fine and stays.

Thumb_MouseMove computes dis, the pointer's distance from the control's center, and scales by f = Math.Abs(RingRadius / dis). When the pointer sits exactly on the center, dis is 0, f is infinity, and posX *= f gives 0 * infinity = NaN. Atan2 of NaN is NaN, and AngleToValue lets NaN through because both of its clamping comparisons are false. The NaN then reaches the setter. A point on the center has no direction, so the right response is to leave the value alone and return. There is a second, quieter case. Before layout, the outline can have ActualWidth no larger than ArcThickness, which makes RingRadius zero or negative. With a zero radius, f is 0 and collapses the point onto the center, and Atan2(0, 0) reads as 90 degrees. The scaling never changes the direction when f is positive, so I only apply it when f > 0. I prefer this to dropping the scaling entirely, which the code relies on conceptually.

The sweep is computed in two places as 360 + (EndAngle - StartAngle). That formula is only right when EndAngle is below StartAngle, which the existing comment admits. With StartAngle 90 and EndAngle 270 it gives 540 instead of 180. A pointer straight left (angle 270) then gives (270 + 270) % 360 / 540 = 0.333, which is 85 on 0..255 instead of 255. At Maximum, SetThumbValue puts the thumb at 626..630, a full turn and a half around. A full ring with StartAngle 0 and EndAngle 360 gives 720. I will compute the sweep once in a private property: (EndAngle - StartAngle) % 360, plus 360 when that is zero or negative. The result is always in (0, 360], and equal angles mean a full ring. C#'s % keeps the sign of the dividend, so the defaults give -90 + 360 = 270, exactly as today. The 90..270 case gives 180, and the pointer at 270 now reads (270 + 270) % 360 / 180 = 1, which is Maximum. Because the sweep can no longer be zero, the division in AngleToValue is safe too.

In SetThumbValue, (sweep - ThumbWidth) / range * (value - Minimum) divides by range. With Minimum == Maximum == 10, value clamps to 10 and the term becomes (266 / 0) * 0 = infinity * 0 = NaN. Both thumb angles and the fill's end angle become NaN. An inverted range already works by accident, because the clamping forces value to Minimum and the product is zero. I will compute a position of (value - Minimum) / range only when range > 0, and 0 otherwise, so the thumb rests at StartAngle. With the defaults the arithmetic is unchanged: at 127.5 the position is 0.5, so (270 - 4) * 0.5 + 225 = 358 and the thumb spans 358..362. At Maximum it spans 491..495, matching the existing comment.

A NaN written straight to ValueProperty by a binding reaches SetThumbValue through the change callback. It slips past both clamps there as well. I will draw it as Minimum. The stored property is not mine to rewrite from a change callback, so I leave it alone.

ThumbWidth also feeds the travel. If it exceeds the sweep, sweep - ThumbWidth goes negative and the thumb moves backwards from StartAngle as the value rises. If it is negative, the thumb's end lies before its start. I will clamp the drawn width to 0..sweep. Default widths are untouched by this.

I considered adding a range guard to AngleToValue as well. Its existing clamping already returns Minimum for an empty or inverted range, and nothing there divides by the range, so I leave it. The comments that describe the sweep formula and the int-cast snapping become false, so I rewrite them. The comment that walks through the defaults stays true.

Tests should pin down the following. A drag at the exact center leaves Value unchanged. Value = NaN is ignored, and Value = 3e9 with Tick 1 stores 3e9. StartAngle 90 with EndAngle 270 at Maximum draws the thumb at 266..270. Minimum == Maximum draws it at StartAngle to StartAngle + ThumbWidth. A ThumbWidth of 300 with the defaults no longer travels backwards. The default configuration still gives 358..362 at 127.5.

@@ -271,14 +271,20 @@
             }
             set
             {
-                // A whole Tick truncates through int casts, so 7.8 with Tick 5 becomes 7 / 5 * 5 =
-                // 5; a fractional Tick rounds to the nearest step, so 7.3 with Tick 0.5 gives
+                // NaN and infinities have no place on the ring and would snap to an unspecified
+                // integer, so they are ignored and the current value stays.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                // A whole Tick truncates toward zero, so 7.8 with Tick 5 becomes
+                // Math.Truncate(1.56) * 5 = 5, and values beyond the int range keep their size;
+                // a fractional Tick rounds to the nearest step, so 7.3 with Tick 0.5 gives
                 // Math.Round(14.6) * 0.5 = 7.5, and Math.Round sends midpoints to the even step,
                 // so 7.25 gives 14 * 0.5 = 7.
                 if (Tick > 0)
                 {
                     if (Tick % 1 == 0)
-                        value = (int)value / (int)Tick * (int)Tick;
+                        value = Math.Truncate(value / Tick) * Tick;
                     else
                         value = Math.Round(value / Tick) * Tick;
                 }
@@ -343,10 +349,21 @@
                 double posY = mousePos.Y - ActualHeight / 2;
 
                 double dis = Math.Sqrt(posX * posX + posY * posY); //calculate distance form center; acts as the hypot
+
+                // A pointer exactly on the center has no direction; scaling it would give
+                // 0 * infinity = NaN, so the value is left as it is.
+                if (dis == 0)
+                    return;
+
                 double f = Math.Abs(RingRadius / dis);             //calculate a decrease factor to only move the tip on the circle radius
 
-                posX *= f; // decreasing the steps of one axis
-                posY *= f; // decrease step the other axis
+                // Before layout the ring radius can be 0, which would collapse the point onto the
+                // center and read as 90 degrees; a positive factor never changes the direction.
+                if (f > 0)
+                {
+                    posX *= f; // decreasing the steps of one axis
+                    posY *= f; // decrease step the other axis
+                }
 
                 // Atan2 gives -180..180 degrees with 0 to the right and positive going down the
                 // screen; adding 90 puts 0 at the top and turns clockwise, so the pointer straight
@@ -366,9 +383,9 @@
 
         private double AngleToValue(double angle)
         {
-            // The sweep formula assumes the arc runs clockwise across the top with EndAngle below
-            // StartAngle; the defaults give 360 + (135 - 225) = 270 degrees.
-            double fillArc = 360 + (EndAngle - StartAngle);                         //Calculate the filled arc area (StartArc -> EndArc)
+            // Sweep runs clockwise from StartAngle to EndAngle whichever is larger; the defaults
+            // give (135 - 225) % 360 + 360 = 270 degrees.
+            double fillArc = Sweep;                                                 //Calculate the filled arc area (StartArc -> EndArc)
             // Shifting by 360 - StartAngle makes StartAngle read as 0: with the defaults, angle
             // 225 gives 0, the top (angle 0) gives 135 / 270 = 0.5, which is 127.5 on 0..255, and
             // any angle in the bottom gap gives a ratio above 1, so the gap always clamps to
@@ -389,6 +406,10 @@
         private void SetThumbValue(double value)
         {
      
+            // A NaN written by a binding passes both clamps below, so it is drawn as Minimum.
+            if (double.IsNaN(value))
+                value = Minimum;
+
             // Clamping is repeated here because values from the numeric input, a binding or the
             // setter arrive unclamped.
             if (value > Maximum) // Prevent overtaking the set maximum value
@@ -398,15 +419,20 @@
                 value = Minimum;
 
             double range = Maximum - Minimum; //Value Range
-            // The sweep minus ThumbWidth is spread over the range so the thumb ends exactly at
-            // EndAngle at Maximum: with the defaults, 266 / 255 * 127.5 + 225 = 358, so the thumb
-            // spans 358..362, and Maximum gives 491..495, that is EndAngle plus one turn; angles
-            // are not wrapped back into 0..360.
-            double thumbStart = ((360 + (EndAngle - StartAngle)) - ThumbWidth) / range * (value - Minimum) + StartAngle; //Bit complex here... But it works
+            // A thumb wider than the sweep would leave a negative travel and run backwards.
+            double thumbWidth = Math.Min(Math.Max(ThumbWidth, 0), Sweep);
+            // An empty or inverted range has nothing to spread, and dividing by a zero range
+            // would give NaN angles, so the thumb rests at StartAngle.
+            double position = range > 0 ? (value - Minimum) / range : 0;
+            // The sweep minus the thumb width is spread over the range so the thumb ends exactly
+            // at EndAngle at Maximum: with the defaults, 266 * 0.5 + 225 = 358 for 127.5, so the
+            // thumb spans 358..362, and Maximum gives 491..495, that is EndAngle plus one turn;
+            // angles are not wrapped back into 0..360.
+            double thumbStart = (Sweep - thumbWidth) * position + StartAngle;
 
 
             thumb.StartAngle = thumbStart;      //thumb start angle
-            thumb.EndAngle = thumbStart + ThumbWidth; //thumb end angle
+            thumb.EndAngle = thumbStart + thumbWidth; //thumb end angle
 
             fill.StartAngle = StartAngle;       //progress fill start angle (no need to change, just sets it to StartAngle, extra)
             // The fill ends where the thumb ends, so it covers the thumb's arc as well.
@@ -432,6 +458,22 @@
             get
             {
                 return (outline.ActualWidth - ArcThickness) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise sweep in degrees from StartAngle to EndAngle, always in (0, 360]: the
+        /// defaults give 270, equal angles give a full ring and 90 to 270 gives 180.
+        /// </summary>
+        private double Sweep
+        {
+            get
+            {
+                double sweep = (EndAngle - StartAngle) % 360;
+                if (sweep <= 0)
+                    sweep += 360;
+
+                return sweep;
             }
         }
 
